Leaving the ninja round part early leaves the round half-running. If the part is disabled during the countdown, the round or the timeout screen, the sequence carries on: the ghost pitcher and touch trail can be switched on after the part is gone, the countdown or timeout image stays on screen, and a result panel can still pop up. Re-enabling after leaving mid-round starts with stale state, so the timer can show the wrong value or even end during the new countdown. Disabling the part should cleanly abandon any round in progress.

The component runs a round as two coroutines. RunContent starts RunCoroutine, which steps the countdown images one second apart, then sets endTime to playTime, sets playing to true and enables gp and tt. Update counts endTime down while playing is set and, once it reaches zero or below, calls EndContent, which clears playing and starts EndCoroutine. That one disables gp, shows ttimeout through startUI, waits five seconds, hides startUI, disables tt and instantiates the result panel under anchor.

OnDisable only destroys the BloodToScreen objects and hides killUI and timeUI. It does nothing about the coroutines or the flags. In Unity, turning a MonoBehaviour's enabled off does not stop the coroutines it has started; they stop only when the GameObject is deactivated or the component is destroyed. So the teardown the round needs depends on how the part is left, and in the plain "component disabled" case it never happens.

Take the part being disabled two seconds after it was enabled. Today RunCoroutine keeps going: startUI goes on showing t2, t1 and tstart over whatever screen is now active, and at about five seconds it sets playing to true and enables gp and tt. Update does not run on a disabled component, so nothing ever counts endTime down or calls EndContent; the pitcher keeps throwing with no timer and no end.

The stale flags also hurt the next round. Suppose play is cut off with endTime at 3. playing is still true when the part is enabled again, so Update immediately counts down from 3 while the new countdown is on screen, timeUI shows 2, 1, 0 instead of playTime, and after three seconds EndContent starts EndCoroutine: gp is disabled and the timeout image replaces the countdown. Two seconds later RunCoroutine sets endTime back to playTime, sets playing and re-enables gp, so a round runs while EndCoroutine is still waiting, and three seconds after that EndCoroutine disables tt and opens a result panel in the middle of play. If the part is instead left during the five-second timeout, EndCoroutine still instantiates the panel under anchor after the part has gone.

What I want is that disabling the component abandons a round that is in progress: the coroutines stop, playing is cleared, gp and tt are turned off, startUI is hidden, and no result panel appears. Once the round has already produced its result panel, disabling should behave as it does now.

The obvious shortcut is to put StopAllCoroutines and unconditional gp.enabled = false and tt.enabled = false into OnDisable. I prefer not to touch gp and tt when no round of this component is running. The touch trail in particular may well be used by the other part too, and the order in which one part is disabled and the other enabled is not something I want this code to rely on; switching tt off on every disable could turn off a trail the other part has just switched on. So I track whether a round of this component is still able to change other objects, and only tear down in that case.

That tracking is a private bool set in RunContent, right before RunCoroutine is started, and cleared in EndCoroutine right after tt is disabled. From that point the coroutine only instantiates and fills the panel within the same frame, so there is nothing left that a disable could interrupt. The teardown goes into a small private method that returns early when the flag is clear and otherwise calls StopAllCoroutines, clears the flag and playing, and disables gp, tt and startUI. OnDisable calls it before its existing cleanup, so BloodToScreen objects are still destroyed and the counters still hidden exactly as today.

StopAllCoroutines rather than StopCoroutine by name is fine here: this component only ever starts RunCoroutine and EndCoroutine, and both must stop when the round is abandoned. When the whole GameObject is deactivated Unity already stops the coroutines, and calling StopAllCoroutines again is harmless; the flag path still switches gp, tt and startUI off, which Unity would not have done.

With the new lines, the first example goes like this: at two seconds the flag is set, so OnDisable stops RunCoroutine before it reaches the t1 image, hides startUI, and gp and tt stay off. In the second example playing is cleared on disable, so the next enable simply runs a fresh countdown with timeUI at playTime and endTime reset by RunCoroutine after five seconds. A disable during the timeout stops EndCoroutine during its wait, hides the ttimeout image, turns tt off, and no panel is created. A normal round that runs to its end clears the flag before the panel is built, so disabling the part afterwards, for instance when the panel is closed, only does what OnDisable does today.

Other callers are unaffected. CloseCatch finds the controller and reads nc.gp.killed, which I do not reset, and WaittingPartController only holds a reference to it; no public member changes. OnEnable stays as it is, since the stale state it used to meet is now cleared on disable, and the RunCoroutine comment about endTime being set after the countdown remains true. The header comment describing what disabling does has to mention the abandoned round.

A test should enable the part, disable it at several moments (during the countdown, during play, during the timeout, after the panel is open) and check that gp and tt end up disabled in all four cases, that startUI is hidden, that no panel named "a popWindowName" appears under anchor in the first three cases, and that enabling again shows playTime on timeUI and runs a complete round.

@@ -3,7 +3,9 @@
  * turns on the ghost pitcher and touch trail until playTime seconds have passed. When time runs
  * out it stops the pitcher, shows a timeout image for five seconds and opens a result panel whose
  * text depends on whether ten kills were reached. Disabling the component destroys every
- * BloodToScreen object in the scene and hides the counters.
+ * BloodToScreen object in the scene and hides the counters; if a round is still in its
+ * countdown, play or timeout phase it is abandoned: the coroutines stop, the pitcher, trail and
+ * countdown image are turned off and no result panel is opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     float endTime = 30;
     bool playing = false;
+
+    // True from RunContent until EndCoroutine has shut the pitcher and trail off, that is while
+    // a coroutine of this round may still change other objects.
+    bool roundRunning = false;
 
     public ResizeUI startUI;
     public Texture2D t3;
@@ -46,6 +52,8 @@
     }
     void OnDisable()
     {        
+        this.AbortRound();
+
         BloodToScreen[] b2s = FindObjectsOfType(typeof(BloodToScreen)) as BloodToScreen[];
         if(b2s != null)
         {
@@ -59,6 +67,23 @@
         killUI.guiTexture.enabled = false;
         timeUI.enabled = false;
         timeUI.guiTexture.enabled = false;
+    }
+
+    // Disabling a MonoBehaviour does not stop the coroutines it started, so without this a round
+    // cut short would keep going: RunCoroutine would still turn the pitcher and trail on, and
+    // EndCoroutine would still open the result panel, after the part has been left.
+    void AbortRound()
+    {
+        if(!roundRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        roundRunning = false;
+        playing = false;
+        gp.enabled = false;
+        tt.enabled = false;
+        startUI.enabled = false;
     }
 
     // Use this for initialization
@@ -92,6 +117,7 @@
 
     void RunContent()
     {
+        roundRunning = true;
         StartCoroutine("RunCoroutine");
     }
     IEnumerator RunCoroutine()
@@ -141,6 +167,9 @@
         yield return new WaitForSeconds(5);
         startUI.enabled = false;
         tt.enabled = false;
+        // From here on the coroutine only builds the result panel within this frame, so the
+        // round no longer needs to be torn down on disable.
+        roundRunning = false;
 
 
             // The result panel is parented to anchor with zero local position and unit scale, so
